The end-to-end tests only cover each behaviour when it goes right. Nothing checks what happens when the player does something partway or at the wrong moment. Nobody tests letting go of interact before a 3 s repair finishes, or holding up while not standing at the ladder. Nobody tests using the console while its room is broken, pressing interact before the game-over panel has appeared, or stopping with no direction held. A regression in any of these would slip through unnoticed. Cover each of these edge cases with assertions on the resulting scene state.

The file plays the game through the shared Host and checks scene objects afterwards. Each test follows the success path of one behaviour. The repair test holds interact for the full 3 s. The ladder test first walks to 2.2 left of the ladder and then climbs. The console test zooms in an intact room. The game-over test waits 1.1 s for the panel and another 0.5 s before restarting. None of them checks the inputs that should be refused or undone.

The repair is where an early release matters most. Today the only timings checked are 1 s, where the fix bar shows, and 3 s, where the hole is gone. If releasing at 2 s still completed the repair, the tests would pass. They would also pass if the progress survived the release, so that a second short hold finished it.

I add a separate test for the early release. It holes room2, walks to disasterLocations[0], then runs "interact", "wait 2", "release", "wait 0.1". After that a HoleBehavior still exists, room.broken is true, the score is 0, the fix bar is hidden and lockX is false. A second hold of 2 s must still leave the hole. One more second completes a fresh 3 s hold, and then the hole is gone and the score is 5. That pins down that progress resets instead of accumulating.

Here is a concrete trace. Under a correct game, the first hold stops at 2 s, so at that point the hole remains and the score is 0. The second hold reaches 2 s, still without a repair, and the extra Wait(1) brings it to 3 s, which scores 5. If progress carried over, the hole would already be gone after the second 2 s wait, at 4 s in total, and the NotNull assertion would catch it.

The walk test already proves that lockX freezes the player. It never proves that the player stands still when the lock is lifted but no direction is held. I extend it: set lockX back to false, run "move 0 0" and wait 0.1. Then x must equal the value recorded before the locked wait, the footsteps must stay silent, and the animator's "walking" bool must be false. Since x was recorded before the locked wait and the lock meant no movement, the same variable serves as the reference.

For the ladder, the existing test already asserts that upTutorial is inactive right after StartGame. That means the starting position is outside the ladder's reach. I use that fact instead of guessing a far-away x coordinate, because I cannot be sure that a fixed value such as WalkTo(5) lies away from the ladder. The new test holds "move 0 1" for the full 1.6 s climb time. It expects the same y to three decimals and room1 as the current room. Under the present lines this case is untested. With the new lines, a player who could climb from anywhere would fail on both the height and the room name.

The hole test states that a broken room disables its console's hitbox. No test checks that this actually prevents the console from being used. I hole room2, wait 0.02 s so the broken state propagates, assert the hitbox is off, walk to the console and hold interact for 0.3 s. The camera must stay at orthographicSize 10 instead of widening to 40. I deliberately leave out any assertion on lockX or lockY here. The hole may sit near the console, and the held interact may start a repair, which locks the player for reasons unrelated to the console. The camera size is the part that belongs to the console alone. The test ends with a release so the held input does not linger.

For game over, pressing interact before the panel has appeared should not restart the game. Right after player.Kill() I run "interact", "release" and assert the same Player object is still the one found. Commands other than wait take no game time, so this happens before the 1.1 s after which the panel is checked, and the existing comment about the panel showing within 1.1 s stays true. The release matters: the restart later in the test uses Run("interact"). If interact were left held, that later press might not register as a new one, and the test would fail for the wrong reason.

I chose new, separate tests for the repair, ladder and console cases, because each one starts from its own StartGame state. Pushing these cases into the existing tests would make a failure ambiguous about which step broke. The walk and game-over cases are natural continuations of the state those tests already build: a player after a locked wait, and a freshly dead player. So those two are extended in place. No existing assertion is dropped or loosened, and the restart at the end of the game-over test still checks a new, living Player.

The helpers used are the ones the file already relies on: StartGame, WalkTo, Run, Wait, Find, RoomNamed, AddDisaster and the fields already read elsewhere. No new import is needed. The new test names follow the existing descriptive style, and the comments explain the timing reasoning as the others do.

@@ -51,6 +51,12 @@
         Wait(0.1f);
         Assert.Equal(x, Player.transform.position.x);
         Assert.False(Player.footsteps.isPlaying);
+        // Lifting the lock with no direction held leaves the player standing still and silent.
+        Player.lockX = false;
+        Run("move 0 0", "wait 0.1");
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.False(Player.footsteps.isPlaying);
+        Assert.False(Player.animator.GetBool("walking"));
     }
 
     [Fact]
@@ -70,6 +76,19 @@
         Assert.Equal("room4", Player.currRoom.gameObject.name);
         Run("move 0 -1", "wait 1.6");
         Assert.Equal(ladder.transform.position.y + 2, Player.transform.position.y, 3);
+        Assert.Equal("room1", Player.currRoom.gameObject.name);
+    }
+
+    [Fact]
+    public void HoldingUpAwayFromTheLadderClimbsNothing()
+    {
+        StartGame();
+        // The start lies out of the ladder's reach (no prompt), so a full 1.6 s of holding up
+        // keeps the player at the same height in room1.
+        Assert.False(Find<Ladder>().upTutorial.gameObject.activeSelf);
+        float y = Player.transform.position.y;
+        Run("move 0 1", "wait 1.6");
+        Assert.Equal(y, Player.transform.position.y, 3);
         Assert.Equal("room1", Player.currRoom.gameObject.name);
     }
 
@@ -119,6 +138,29 @@
     }
 
     [Fact]
+    public void ReleasingInteractEarlyLeavesTheHoleAndRestartsTheRepair()
+    {
+        StartGame();
+        var room = RoomNamed("room2");
+        room.AddDisaster(Disaster.HOLE);
+        WalkTo(room.disasterLocations[0].position.x);
+        // Letting go after 2 of the 3 s keeps the hole, the broken room and a score of 0, hides
+        // the fix bar and frees the player.
+        Run("interact", "wait 2", "release", "wait 0.1");
+        Assert.NotNull(Find<HoleBehavior>());
+        Assert.True(room.broken);
+        Assert.Equal(0, Find<ScoreManager>().score);
+        Assert.False(Find<UIFix>().progress.enabled);
+        Assert.False(Player.lockX);
+        // Progress does not carry over: 2 s of a new hold is not enough, a full 3 s is.
+        Run("interact", "wait 2");
+        Assert.NotNull(Find<HoleBehavior>());
+        Wait(1);
+        Assert.Null(Find<HoleBehavior>());
+        Assert.Equal(5, Find<ScoreManager>().score);
+    }
+
+    [Fact]
     public void HoldingInteractOnAFirePutsItOut()
     {
         StartGame();
@@ -145,6 +187,21 @@
         Run("release", "wait 0.3");
         Assert.Equal(10, Camera.main.orthographicSize);
         Assert.False(Player.lockX);
+    }
+
+    [Fact]
+    public void ConsoleInABrokenRoomDoesNotZoom()
+    {
+        StartGame();
+        var console = Find<CntrlRoomCntrl>();
+        RoomNamed("room2").AddDisaster(Disaster.HOLE);
+        Wait(0.02f);
+        Assert.False(console.hitbox.enabled);
+        // With its hitbox off, holding interact at the console leaves the camera at 10.
+        WalkTo(console.transform.position.x);
+        Run("interact", "wait 0.3");
+        Assert.Equal(10, Camera.main.orthographicSize);
+        Run("release");
     }
 
     /// <summary>A room's blockers, indexed by Direction.</summary>
@@ -265,6 +322,9 @@
         StartGame();
         var player = Player;
         player.Kill();
+        // Interact before the panel shows must not restart: the dead player is still the one found.
+        Run("interact", "release");
+        Assert.Same(player, Player);
         // The panel shows within 1.1 s of death with a score of 0; 0.5 s later interact restarts
         // Main with a new, living Player.
         Wait(1.1f);
